When a plug-in's preprocessing step fails before it has reported anything, its node in the report ends up with an Error element and also a leftover, empty Warning element. A plug-in that finishes without reporting anything leaves no Warning behind, so the failed case is inconsistent and suggests a warning that nobody wrote. After a failure, an empty Warning should disappear as it does on success, while anything the plug-in wrote before failing must stay. The original failure must still be what the Error element shows, and trouble during the clean-up must not escape to the caller.

PreProcessData puts a Warning element into the plug-in's node before it calls the plug-in, because the writer needs somewhere to write. That element is provisional: once PreprocessData returns, the code asks whether the navigator standing on Warning has children and deletes the element if it has none. An empty Warning is therefore meant to be a temporary state that no reader of the report ever meets.

The weakness is where that check sits. It comes after the call to PreprocessData, in the same try block, so it only runs when the call returns normally. If the plug-in throws, control goes straight to the catch block, which builds an Error element in the same node and never looks at Warning again. The navigator that stands on Warning is also local to the inner block, so the catch block could not reach it even if it wanted to.

Take a plug-in that throws an exception with the text "disk missing" before writing anything. Today the node starts with an Error element whose Type is "PreProcess failed" and whose Message is "disk missing", and directly after it stands an empty Warning. With the new lines the Error is the same, and the empty Warning is gone. Whatever displays the report probably treats the presence of Warning as a sign that there is something to show, so the leftover is misleading and not just untidy.

The second example matters just as much. Suppose the plug-in writes one entry into Warning and then throws the same exception. Today the node holds the Error followed by the Warning with its entry, and that has to stay so. What a plug-in managed to say before it failed may be the best hint about the failure. The new clean-up uses the same HasChildren test as the success path, so a Warning with content is left alone.

The obvious alternative is an inner try with a finally around the plug-in call, deleting the empty element there. It is shorter, but it has an unpleasant corner: if the deletion itself throws while the plug-in's exception is on its way out, the new exception replaces the old one. The Error element would then describe a clean-up problem and the real cause would be lost. For code whose job is to record what went wrong with a plug-in, I do not want that trade.

An outer finally is no better. It would run outside the protection of the catch block, so a failing deletion would leave PreProcessData as an exception. The method is meant to turn everything after the null check into an entry in the node, and the class is used for a whole collection of plug-in proxies elsewhere in the program, so one escaping exception could probably stop the processing of the plug-ins after it.

So I keep the removal on the success path where it is and add a second one at the end of the catch block. By then the Error element and its Message are already written, so nothing that happens during the clean-up can affect them. The clean-up has its own try and catch and sends any exception of its own to the event log with a separate text. The order of elements also stays as it is, since Error is still prepended ahead of whatever Warning remains.

For the catch block to reach the element, I declare warningNavigator before the try and set it to null. It is assigned only after the navigator has moved to Warning. If the common values cannot be set, or if inserting the element fails, it is still null and the clean-up returns at once. This matters because a navigator that still stood on the plug-in node would be the wrong thing to hand to a method that calls DeleteSelf.

The emptiness test now has two users, so it moves into a small private method, RemoveEmptyWarning, and both paths share one definition of empty. A Warning that carries only attributes counts as empty on both paths, because HasChildren does not look at attributes. That is already the rule on success today, and I see no reason for failure to follow a different one. The second method, CleanUpAfterFailure, adds only the null check and the logging around it.

One case needs a moment's thought: the removal on the success path may itself throw. Control then reaches the catch block, which writes an Error as it does today, and the clean-up tries the removal once more. If that works, the node is clean; if it fails again, the second exception goes to the event log and nothing escapes. When the first removal succeeds, it is the last statement on that path, so the catch block is not entered and the element is never deleted twice. The plug-in's writer works on a clone, so its movements do not disturb the navigator I keep.

Nothing changes for callers. The proxies are constructed with the report, the plug-in and a position, and the signature of PreProcessData stays as it is. The visible difference is the missing empty element after a failure, plus a possible extra event log entry when the clean-up goes wrong. The comment at the top of the file says only that an empty Warning is deleted afterwards, so I extend it to cover failure, and I describe the same outcome in the remarks of the method.

A test should use a small fake plug-in that implements IPreprocess and an XmlDocument as the node. The first case throws at once and expects one Error with the right Message and no Warning. The second writes something and then throws, and expects Error first and the filled Warning after it. The third returns without writing and expects neither element, and the fourth writes and returns, expecting the Warning alone. It is worth running the first case with a prefixed namespace on the node too, since Warning is looked up by namespace URI.

@@ -3,8 +3,9 @@
  * first calls the inherited SetCommonXmlValues. If the plug-in implements IPreprocess, it inserts
  * a Warning element as the node's first child and gives the plug-in a writer positioned there,
  * along with a reader over the attachments. Afterwards it deletes the Warning element if the
- * plug-in left it empty. Exceptions raised after the null check are logged and written into the
- * same node as an Error element instead of propagating.
+ * plug-in left it empty, no matter whether the plug-in returned normally or threw. Exceptions
+ * raised after the null check are logged and written into the same node as an Error element
+ * instead of propagating. Warnings written before a failure are kept next to that Error element.
  */
 #region Using Directives
 
@@ -48,6 +49,10 @@
         /// </summary>
         /// <param name="plugInNode">the xml node of the plugin</param>
         /// <param name="attachments">the attachments of the report</param>
+        /// <remarks>
+        /// If the plugin fails, the node gets an Error element. A Warning element remains only if
+        /// the plugin has written something into it.
+        /// </remarks>
         public void PreProcessData( IXPathNavigable plugInNode, Collection<IAttachmentInfo> attachments )
         {
             // The null check stays outside the try because the catch block writes its error into
@@ -56,6 +61,8 @@
             {
                 throw new ArgumentNullException( "plugInNode", "Value must not be null." );
             }
+            // Declared outside the try so that the catch block can still reach the Warning element.
+            XPathNavigator warningNavigator = null;
             try
             {
                 SetCommonXmlValues( plugInNode );
@@ -71,18 +78,18 @@
                     string namespaceUri = navigator.LookupNamespace( navigator.Prefix );
                     navigator.PrependChildElement( prefix, "Warning", namespaceUri, null );
                     navigator.MoveToChild( "Warning", namespaceUri );
+                    // Assigned only after the move, so it never refers to the plug-in node while
+                    // Warning is still being inserted.
+                    warningNavigator = navigator;
                     // The writer gets a clone, so the plug-in's navigation cannot move this
                     // navigator away from Warning before the emptiness check.
                     ReportWriter writer = new ReportWriter( navigator.Clone() );
                     IAttachmentReader reader = new AttachmentReader( attachments, true );
                     preprocessPlugIn.PreprocessData( writer, reader );
                     preprocessPlugIn = null;
-                    // An empty Warning means the plug-in reported nothing, so the element is
-                    // removed.
-                    if ( !navigator.HasChildren )
-                    {
-                        navigator.DeleteSelf();
-                    }
+                    // This stays the last step: the catch block repeats it if anything before it
+                    // fails.
+                    RemoveEmptyWarning( warningNavigator );
                 }
             }
             catch ( Exception ex )
@@ -104,6 +111,48 @@
                 errorNavigator.CreateAttribute( string.Empty, "Type", string.Empty, "PreProcess failed" );
                 // Message becomes Error's first child, holding the HTML-encoded exception text.
                 errorNavigator.PrependChildElement( errorPrefix, "Message", errorNamespaceUri, System.Web.HttpUtility.HtmlEncode( ex.Message ) );
+                // The Error element is complete at this point, so trouble while cleaning up cannot
+                // hide the original failure.
+                CleanUpAfterFailure( warningNavigator );
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the Warning element if the plugin has reported nothing in it.
+        /// </summary>
+        /// <param name="warningNavigator">navigator positioned on the Warning element</param>
+        private static void RemoveEmptyWarning( XPathNavigator warningNavigator )
+        {
+            if ( !warningNavigator.HasChildren )
+            {
+                warningNavigator.DeleteSelf();
+            }
+        }
+
+        /// <summary>
+        /// Removes an empty Warning element after a failed preprocessing. Does not throw, because
+        /// it is called while another exception is being handled.
+        /// </summary>
+        /// <param name="warningNavigator">
+        /// navigator positioned on the Warning element, or null if none was inserted
+        /// </param>
+        private static void CleanUpAfterFailure( XPathNavigator warningNavigator )
+        {
+            if ( warningNavigator == null )
+            {
+                return;
+            }
+            try
+            {
+                RemoveEmptyWarning( warningNavigator );
+            }
+            catch ( Exception ex )
+            {
+                EventLogHelper.WriteError( "Removing the empty Warning element failed", ex );
             }
         }
 
